A person's age can only be read as of today. Anything that concerns another day, such as the age at enrolment or at the end of a term, has to be worked out again by the caller, with every birthday rule repeated. Please let callers ask a person's age in whole years on any date they choose.

Only calendar days should count, so a time of day on either date must not matter. A date before birth should give no age rather than a negative one. Edad should follow the same rules, and an unknown birth date should still give null.

Edad takes DateTime.Today inside its getter and does all its arithmetic against that one value. Nothing in the getter can be pointed at another day, so a caller who needs the age on an enrolment date has DOB and nothing else to work with. That caller must subtract the years, step back one when the birthday has not come yet, and remember that an unset DOB means no age. This is exactly the logic that should live in one place, next to the birth date.

The arithmetic itself is sound for ordinary input. It takes the difference of the calendar years, moves today back by that many years and lowers the result when DOB is later than that day. Only the source of the reference day is fixed. So I turn the reference day into an argument of a new method, EdadEn, and let Edad call it with DateTime.Today. Writing a second copy of the calculation beside the getter would leave Edad untouched, but then two versions of the birthday rule could drift apart, and a caller asking for today's date could get an answer that differs from Edad.

Taking any date raises a question that rarely matters today: what to say about a day before the birth. The present getter has no check for this. With a DOB of 15 January 2030 and a today of 10 March 2025, the year difference is -5, the comparison against 10 March 2030 does not lower it, and Edad returns -5. With a freely chosen date this becomes an easy case to hit, for instance when someone looks at an old record. A negative age is of no use to anyone, and the return type is already int?, so null is the natural answer. Throwing would be harsher than the property's existing way of saying that there is no age.

The second question is the time of day. DateTime.Today is always midnight, but DOB is a plain DateTime and the getter compares it whole. Take a DOB of 10 June 2000 at 08:30 and a today of 10 June 2024. The year difference is 24, today moved back gives 10 June 2000 at midnight, DOB is later than that by eight and a half hours, and Edad returns 23 on the very day the person turns 24. In the new method both values are cut to their Date first, so the comparison is between equal days and the result is 24. The same cut on the argument means that passing DateTime.Now gives the same answer as passing DateTime.Today.

Because Edad shares the method, both of these corrections reach it as well. An existing caller will therefore notice two things: a future DOB gives null where it gave less than zero, and a DOB that carries a time no longer loses a year on the birthday. For a DOB at midnight that is not in the future, every result is the same as before, since the remaining steps are the same subtraction and the same comparison. Callers already have to deal with null for an unset DOB, so the new null is probably harmless, though any code that uses a negative age to spot bad data would have to be checked.

For the plain case, take a DOB of 10 June 2000 and ask about 15 March 2024. The present lines can only answer this if that happens to be today, and then they give 24 lowered to 23. Read on 1 September 2025, Edad says 25 and the March 2024 question has no answer at all. With the new method the March date gives 23 whenever it is asked, and 10 June 2024 gives 24.

Leap days deserve a thought, because AddYears clamps 29 February to 28 February in a common year. For someone born on 29 February 2000 and asked about 28 February 2018, the day moved back is 28 February 2000, the birth is later, and the age is 17. On 1 March 2018 it is 18. That is what the present comparison does too, and I keep it by moving the reference day back and not the birth date forward. Adding years to the birth date instead would make the person 18 on 28 February and quietly change Edad. I write the rule into the comment so that nobody has to derive it again.

The order of the checks matters a little. The test for an unset DOB stays first, because the default DateTime is the earliest possible day and would otherwise produce an age of some two thousand years. The check for a day before birth comes next, and after it the result can never fall below zero: when both dates are in the same year the difference is 0 and the birth is not later than the day. It also keeps the AddYears call in range, since the shifted day always lands in the birth year.

I make this a method with a parameter and leave Edad a property, so existing readers and any binding to Edad keep working. I do not extend IPerson, because other types may implement it and would stop compiling; code that holds only the interface will need a Person to ask the question, and widening the interface can be decided separately. The comments need care as well: the summary on Edad describes the calculation that now sits in the method, the header speaks of an age without saying on which day, and DOB says nothing about unset values or times.

Tests become simpler, since the new method does not depend on the clock. They should pin the day before, the day of and the day after a birthday, a time of day on the birth date and on the argument, the birth day itself giving 0, the day before birth giving null, an unset DOB giving null, and the leap day pair of 17 and 18 above. One further test should check that Edad equals the method called with DateTime.Today, including for a DOB set to tomorrow, where both must be null.

@@ -1,6 +1,7 @@
 /*
  * Holds a person's names, birth date, sex code and roles, and derives an uppercase full name and
- * an age from them. Equality and hashing cover ID, names, surnames, sex and birth date, not Roles.
+ * an age, today or on a chosen date, from them. Equality and hashing cover ID, names, surnames,
+ * sex and birth date, not Roles.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         public string SurNames { get; set; }
 
+        /// <summary>
+        /// Left unset, it means that the birth date is unknown. It may carry a time of day, but ages
+        /// count calendar days only.
+        /// </summary>
         public DateTime DOB { get; set; }
 
         public string Sexo { get; set; }
@@ -42,23 +47,46 @@
         public IEnumerable<IPersonRole> Roles { get; set; }
 
         /// <summary>
-        /// Returns null when DOB is unset. Someone born in June, read in March 24 calendar years
-        /// later, gets 24 and then 23, because the birthday still lies ahead of today.
+        /// Age in whole years today, by the same rules as EdadEn: null when DOB is unset or still
+        /// lies in the future.
         /// </summary>
         public int? Edad
         {
             get
             {
-                if (DOB == default(DateTime))
-                    return null;
+                return EdadEn(DateTime.Today);
+            }
+        }
 
-                var today = DateTime.Today;
-                var edad = today.Year - DOB.Year;
-                
-                if (DOB > today.AddYears(-edad)) edad--;
-                
-                return edad;
-            }
+        /// <summary>
+        /// Age in whole years on the given date. Someone born in June, asked about in March 24
+        /// calendar years later, gets 24 and then 23, because the birthday still lies ahead of that
+        /// date. Someone born on February 29 turns a year older on March 1 in common years.
+        /// </summary>
+        /// <param name="fecha">
+        /// The day to work out the age for, past or future; its time of day is ignored.
+        /// </param>
+        /// <returns>
+        /// The age, 0 or more, or null when DOB is unset or the date lies before the birth.
+        /// </returns>
+        public int? EdadEn(DateTime fecha)
+        {
+            if (DOB == default(DateTime))
+                return null;
+
+            var dia = fecha.Date;
+            var nacimiento = DOB.Date;
+
+            if (dia < nacimiento)
+                return null;
+
+            var edad = dia.Year - nacimiento.Year;
+
+            // Moves the asked day back, not the birth date forward, because AddYears turns
+            // February 29 into February 28 in common years.
+            if (nacimiento > dia.AddYears(-edad)) edad--;
+
+            return edad;
         }
 
         /// <summary>
